The outlay verification board is meant to reconcile exactly one selected invoice against exactly one selected bill. Today it sends whatever it finds to the server. With only an invoice, or only a bill, selected, it still calls the server with half a pair and may report success. If two detail lists share a table name, the second insert into the collected set throws outside the error handling. The board should refuse incomplete or ambiguous selections before contacting the server, and say clearly which side is missing. The existing warnings and the success or failure messages must stay as they are.

The event handler works in the Before order. It walks every detail list in MasterSource.DetailArg and looks only at lists whose grid has at least one selected row. It then switches on the underlying DataTable's name. The "Invoice" case and the "Bill" case are almost identical copies of each other. Each warns and returns when the grid's SelectedRows.Count is not 1. Otherwise it clones the table's columns, imports the selected row, and stores the copy in a Hashtable under the table name. After the loop, an empty Hashtable produces the "未选择需要进行勾稽的数据！" warning. Any non-empty Hashtable goes to VerificationDeal on the server.

The gap is in that last test. The header comment says the board copies "the one selected invoice row and the one selected bill row". A reconciliation pairs the two. Yet the code only asks whether htable.Count is zero. Suppose the user selects one invoice and forgets the bill. The Hashtable then holds a single entry, "Invoice", and the server is called with half a pair. If the server doesn't throw, the board shows "当前勾稽操作执行成功！" for an operation that could not have matched anything. The same holds the other way round for a lone bill.

There is a second, quieter hole in the collection step. htable.Add throws ArgumentException when the key already exists. The loop runs over all detail lists, so two lists bound to tables both named "Invoice", each with one selected row, reach htable.Add twice with the same key. That Add sits outside the try around the server call, so the exception escapes the event handler instead of becoming a warning. It is the same mistake as selecting two invoices in one grid: the user has picked more than one invoice. So it should get the same "只能选择一笔数据" warning and stop the action.

The duplicated case bodies make both fixes awkward. Any new rule would have to be written twice and kept in step. So I pull the common work into one private method that takes the Hashtable, the detail list, the DataTable and the caption used in the warning. It checks the row count and the duplicate key together. It warns with "勾稽时，" + caption + " 只能选择一笔数据！", which gives exactly the current texts for the captions "发票" and "单据". It returns false so the caller can clear e.isExec and return as today. On success it does the same Clone, ImportRow and Add that each case does now. The comment explaining Clone and ImportRow moves with that code.

The case labels need the table names as compile-time constants, and the completeness check needs them again afterwards. So I declare two private const strings holding "Invoice" and "Bill". The labels and the ContainsKey checks then use the same spelling. The keys stored in the Hashtable are still dt.TableName, so the server receives the same keys as before. The shape of what VerificationDeal gets is unchanged for any selection it accepted correctly: one detached table per name, each with one row.

I considered another option: dropping the early return and collecting all problems into a single message. But the existing flow stops at the first over-selected grid, and users are used to that warning. Rewording or reordering it would change texts and order the task does not ask about. I also considered leaving partial selections to the server. That lets a success message appear for work the board itself knows is incomplete, and the check is cheap and local.

After the loop, the empty case keeps its existing warning and stays first. So a user who selected nothing, or selected rows only in lists with other table names, sees exactly what they see now. Two new branches follow. If no "Invoice" key was collected, the board warns "勾稽时，请选择一笔发票数据！". If no "Bill" key was collected, it warns "勾稽时，请选择一笔单据数据！". The try block with the server call and its two messages runs only when both keys are present.

Take an example. One invoice row is selected, and the bill grid has no selection. Today the bill list is skipped because its SelectedRows.Count is 0. htable holds one entry and the server is called. Under the new lines the same collection happens, htable.Count is 1, but ContainsKey for the bill name is false. The user sees the request to select a bill, and VerificationDeal is never called.

Now a selection with one invoice row and one bill row. Both cases call the helper, each returns true, and htable ends up with the keys "Invoice" and "Bill" holding one-row clones, exactly as today. The completeness checks pass and the server call and its messages behave as before.

For the duplicate-name case, suppose two lists over tables named "Bill" each have one selected row. Today the second htable.Add throws out of the handler. With the change, the helper sees ContainsKey is true, shows "勾稽时，单据 只能选择一笔数据！", and the handler returns with e.isExec false.

e.isExec is cleared at the top of the handler, and no path here sets it to true. So the opening comment about the flag staying false on every path remains true and I leave it. The loop comment about which lists are examined also stays accurate. I extend the comment on the empty check to cover the two new branches. The file header needs its description updated: both sides are now required and incomplete selections are refused.

Edge cases worth pinning down in a test follow. A grid with two selected invoices still produces the original invoice warning, even when a bill was collected earlier in the loop. A lone invoice or a lone bill produces the matching missing-side warning and no server call. Two lists sharing a table name produce the over-selection warning instead of an exception. Selections only in lists with other table names still produce the "nothing selected" warning. With one of each, htable has exactly two entries and each cloned table has one row.

Nothing outside this handler changes. The constructor, InitializeComponent, initial, and the way the server registers this board's verification all stay as they are. The helper is private, so no other code can come to depend on it.

@@ -1,8 +1,10 @@
 /*
  * Handles the board's verification request. Before the action runs, it copies the one selected
- * invoice row and the one selected bill row into new tables keyed by table name. It then sends
- * them, with the verification state, to the server through IServerSkedVerification and reports
- * either success or the error message. Tables with other names are ignored.
+ * invoice row and the one selected bill row into new tables keyed by table name. Both sides must
+ * be present exactly once; a missing side or a second selection of the same side is refused with
+ * a warning before the server is contacted. Otherwise it sends them, with the verification state,
+ * to the server through IServerSkedVerification and reports either success or the error message.
+ * Tables with other names are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	[ToolboxItem(false)]
 	public class uiFinOutlayVerification : xzBoardVerification
 	{
+		// Table names of the two sides a verification pairs together.
+		private const string InvoiceTableName = "Invoice";
+		private const string BillTableName = "Bill";
+
 		#region 构建函数
 		private System.ComponentModel.IContainer components = null;
 
@@ -67,52 +73,39 @@
 						DataTable dt = (temp.DataSource as DataView).Table;
 						switch(dt.TableName)
 						{
-							case "Invoice" :
-                                // More than one selected invoice stops the whole action with a
-                                // warning, even if a bill was already collected.
-                                if (temp.DisapleProperty.Grid.SelectedRows.Count != 1)
-                                {
-                                    XzzLibrary.Source.MessageBoxEx.WarnMessage("勾稽时，发票 只能选择一笔数据！");
-                                    e.isExec = false;
-                                    return;
-                                }
-								else
+							case InvoiceTableName :
+								// More than one selected invoice stops the whole action with a
+								// warning, even if a bill was already collected.
+								if(!CollectSelectedRow(htable , temp , dt , "发票"))
 								{
-									// Clone copies columns but no rows, and ImportRow then copies
-									// the selected row in, so the server gets a detached copy
-									// stored under, for example, "Invoice".
-									DataTable InvoiceTable = dt.Clone();
-									foreach(DataGridViewRow Invoicerow in temp.DisapleProperty.Grid.SelectedRows)
-									{				  
-										InvoiceTable.ImportRow( (Invoicerow.DataBoundItem as DataRowView).Row);
-									}
-									htable.Add(dt.TableName,InvoiceTable);
+									e.isExec = false;
+									return;
 								}
 								break;
-							case "Bill" :
-                                if (temp.DisapleProperty.Grid.SelectedRows.Count != 1)
-                                {
-                                    XzzLibrary.Source.MessageBoxEx.WarnMessage("勾稽时，单据 只能选择一笔数据！");
-                                    e.isExec = false;
-                                    return;
-                                }
-								else
+							case BillTableName :
+								if(!CollectSelectedRow(htable , temp , dt , "单据"))
 								{
-									DataTable dtbill = dt.Clone();
-									foreach(DataGridViewRow drvsouce in temp.DisapleProperty.Grid.SelectedRows)
-									{				  
-										dtbill.ImportRow( (drvsouce.DataBoundItem as DataRowView).Row);
-									}
-									htable.Add(dt.TableName,dtbill);
+									e.isExec = false;
+									return;
 								}
 								break;
 						}
 					}
 				}
-				// Empty when no grid had a selection or only other tables did.
+				// Empty when no grid had a selection or only other tables did. A verification
+				// pairs an invoice with a bill, so a selection holding only one side is refused
+				// before the server is contacted.
 				if( htable.Count == 0)
 				{
 					XzzLibrary.Source.MessageBoxEx.WarnMessage("未选择需要进行勾稽的数据！");
+				}
+				else if(!htable.ContainsKey(InvoiceTableName))
+				{
+					XzzLibrary.Source.MessageBoxEx.WarnMessage("勾稽时，请选择一笔发票数据！");
+				}
+				else if(!htable.ContainsKey(BillTableName))
+				{
+					XzzLibrary.Source.MessageBoxEx.WarnMessage("勾稽时，请选择一笔单据数据！");
 				}
 				else
 				{
@@ -131,5 +124,28 @@
 			}
 		}
 		//====================================================================================
+		/// <summary>
+		/// Copies the single selected row of an invoice or bill list into a detached table stored
+		/// under the list's table name. Warns and returns false when the grid holds more than one
+		/// selected row, or when the same table name was already collected from another list.
+		/// </summary>
+		private bool CollectSelectedRow( System.Collections.Hashtable htable , xzBindingSourceDetail detail , DataTable dt , string caption )
+		{
+			if(detail.DisapleProperty.Grid.SelectedRows.Count != 1 || htable.ContainsKey(dt.TableName))
+			{
+				XzzLibrary.Source.MessageBoxEx.WarnMessage("勾稽时，" + caption + " 只能选择一笔数据！");
+				return false;
+			}
+			// Clone copies columns but no rows, and ImportRow then copies the selected row in,
+			// so the server gets a detached copy stored under, for example, "Invoice".
+			DataTable selected = dt.Clone();
+			foreach(DataGridViewRow row in detail.DisapleProperty.Grid.SelectedRows)
+			{
+				selected.ImportRow( (row.DataBoundItem as DataRowView).Row);
+			}
+			htable.Add(dt.TableName,selected);
+			return true;
+		}
+		//====================================================================================
 	}
 }
